A shape probe can say how far its collider reaches along a direction, but not where the farthest point is. Contact, clearance and support bookkeeping need that point for every shape kind, so today the calling code has to work it out on its own, and its answer can drift from what the probe reports. The probe should be able to give its farthest point along a direction. It should give it relative to the shape's center and also as a world position for a root pose. The point must agree with the reach it already reports, and it must stay steady when the direction lines up with a flat face or the side of a capsule.

Right now `Support` answers only one question. Given a unit direction `n` and a world rotation, it returns a scalar: how far the shape reaches along `n` from its own center. A sphere gives `Radius`. A capsule gives `CapRadius` plus the half segment times the absolute dot of its world axis with `n`. A hull gives the largest projection of its rotated points, floored at zero. A box gives the sum of its half extents times the absolute dots with its three rotated axes. None of these paths says which point on the shape produces the reach.

The class already has `LastSupportLocal`, and the prediction code assigns a support vector to it directly. So a support point is plainly part of what the program wants from a probe, but the probe itself has no way to produce one. Whatever computes that vector today probably repeats the per-shape logic outside this class. That means two copies of the capsule segment rule and the hull scan that have to stay in step. I want the shape knowledge to live in one place: the probe answers both "how far" and "where".

The new entry point is a method that returns, for a world direction and a world rotation, the offset from the shape's center to its farthest point along that direction, in world space. Next to it I add a convenience that takes the root pose, the same inputs `WorldCenter` and `WorldRotation` already take, and returns a world position. The actual shape logic sits in a method that works entirely in the shape's own frame. It takes the direction already expressed locally and returns a local offset. The world version rotates `n` into the local frame with the inverse rotation, asks the local version, and rotates the answer back.

Working in the local frame also improves `Support`. Today the hull case rotates every hull point by `worldRot` on every call, one quaternion multiply per point, just to take a dot product. The box case rotates three axes. Since the dot of `worldRot * p` with `n` equals the dot of `p` with the inverse-rotated `n`, I rewrite `Support` to rotate `n` once at the top into `nl` and then work against the unrotated data. The capsule dots `nl` with `DirectionVector(CapDirection)`, the hull dots `nl` with each raw point, and the box reduces to the absolute products of the half extents with the components of `nl`. For a unit quaternion the values are the same as before up to float rounding. `Support` and the new point method then read the same local data in the same frame, which keeps them honest with each other.

I considered the other option the code suggests: leave `Support` alone and write the point method purely in world space, mirroring the existing world-axis style. That keeps two formulations of each shape, one rotating axes and one not, and doubles the rotation work for hulls. Deriving `Support` from the point, as the dot of the point with `n`, is also tempting. But the sphere case returns `Radius` no matter how long `n` is, and I do not want to change what a caller gets for a slightly non-unit direction. So `Support` keeps computing its scalar directly, only in the local frame.

Per shape, the local support point works like this. The sphere gives `nl.normalized * Radius`. The capsule gives the end of its inner segment on the side `nl` points to, plus `nl.normalized * CapRadius`, with the same half segment rule `Mathf.Max(0f, CapHeight * 0.5f - CapRadius)` that `Support` uses. A capsule no taller than twice its radius therefore still acts as a sphere. The hull gives the point with the largest positive projection, or the origin when no point projects above zero. That matches the hull's `best` starting at zero in `Support`, where the anchor always counts as inside. The box gives each half extent signed by the matching component of `nl`.

Ties need a deliberate choice. `Mathf.Sign` returns 1 for zero. A box facing straight up would then report its (+x, +y, +z) corner, and a capsule lying perpendicular to `n` would report one cap instead of the middle of its side. Both are valid maxima, but a contact point that snaps to an arbitrary corner is a poor anchor for placing something, and it flips as soon as the direction tilts a hair. I add a small private sign helper that returns zero for magnitudes below 1e-6. A box with `n` along one of its axes then yields the face center, and a capsule side-on yields the midpoint of its side. The tolerance matters because `nl` comes out of a quaternion inverse and a multiply, so an axis-aligned world direction under a non-identity rotation can leave residues like 1e-8 in the other components. Treating those as zero shifts the point's projection by at most a half extent times 1e-6, which is negligible.

Some examples. Take a box with `BoxHalf` (0.5, 0.5, 0.5) and identity rotation. For `n` = (0, 1, 0), `Support` returns 0.5 both today and after the change, and the new point is (0, 0.5, 0), the top face center. With a plain sign it would have been (0.5, 0.5, 0.5). For `n` = (0.707, 0.707, 0), `Support` still gives about 0.707, as the existing comment says, and the point is (0.5, 0.5, 0), the middle of an edge, whose projection is that same 0.707. Now take a capsule with radius 0.1, height 0.5 and its axis along `n`. `Support` gives 0.1 + 0.15 = 0.25, and the point is the segment end (0, 0.15, 0) plus (0, 0.1, 0), so (0, 0.25, 0) along the axis, projecting to 0.25 again.

Degenerate directions are handled quietly. Unity's `normalized` returns zero for a near-zero vector, so a zero `n` gives the center for spheres, the segment middle for capsules and the box center. The hull returns the origin, because no point beats a projection of zero. An out-of-range `CapDirection` already falls back to Y through `DirectionVector`, and both methods inherit that. An empty `HullPoints` array gives zero reach and the origin. A null one throws, exactly as `Support` and `BoundingRadius` do today, and the existing requirement that a Hull shape carries points still holds.

Nothing callers use changes shape. `Support`, `BoundingRadius`, `WorldCenter`, `WorldRotation`, `DirectionVector` and every field keep their signatures and meanings. The new methods are additive and internal. `LastSupportLocal` is still assigned by the caller, so I add no side effects that write it. Moving the prediction code over to the new point is a separate step. The `Support` summary gains a sentence tying it to the point method, and its inline comment now says the direction is taken into the local frame. The existing example comments stay true, since the numbers they quote are unchanged.

One assumption deserves a note. `Quaternion.Inverse` equals the conjugate only for unit quaternions. The rotations passed in are built from collider and transform rotations, so they should be unit length, and the old code made the same assumption whenever it rotated an axis.

A test should pin down the agreement for each shape kind: the dot of the world support point with `n` equals `Support(n, worldRot)` within a small tolerance, over a set of random unit directions and random rotations. It should also cover the tie cases, meaning a box face center for an axis-aligned `n` under a rotated pose, and a capsule side midpoint for a perpendicular `n`. It should check the hull fallback to the origin when every point lies behind the anchor. Finally, it should check that the world support point under a root pose equals `WorldCenter` plus the rotated offset.

@@ -63,24 +63,27 @@
 
         /// <summary>
         /// Extent of this shape along a world direction, for a shape sitting at the
-        /// item's anchor point and rotated by the given world rotation.
+        /// item's anchor point and rotated by the given world rotation. For a unit n this
+        /// is the projection of <see cref="SupportPoint"/> onto n.
         /// </summary>
         internal float Support(Vector3 n, Quaternion worldRot)
         {
             // n is expected to be unit length. The result is the shape's reach along n from its
-            // own center.
+            // own center. The direction is taken into the shape's local frame once, so no axis
+            // or hull point has to be rotated into world space.
+            Vector3 nl = Quaternion.Inverse(worldRot) * n;
             switch (Shape)
             {
                 case CastShape.Sphere:
                     return Radius;
                 case CastShape.Capsule:
                 {
-                    Vector3 axis = worldRot * DirectionVector(CapDirection);
+                    Vector3 axis = DirectionVector(CapDirection);
                     // This is the half length of the inner segment. A capsule whose height is at
                     // most twice its radius acts as a sphere. Example: radius 0.1, height 0.5 and
                     // axis along n give 0.1 + 0.15 = 0.25.
                     float len = Mathf.Max(0f, CapHeight * 0.5f - CapRadius);
-                    return CapRadius + len * Mathf.Abs(Vector3.Dot(axis, n));
+                    return CapRadius + len * Mathf.Abs(Vector3.Dot(axis, nl));
                 }
                 case CastShape.Hull:
                 {
@@ -89,22 +92,73 @@
                     float best = 0f;
                     for (int i = 0; i < HullPoints.Length; i++)
                     {
-                        float d = Vector3.Dot(worldRot * HullPoints[i], n);
+                        float d = Vector3.Dot(HullPoints[i], nl);
                         if (d > best) { best = d; }
                     }
                     return best;
                 }
                 default:
                 {
-                    Vector3 ax = worldRot * Vector3.right;
-                    Vector3 ay = worldRot * Vector3.up;
-                    Vector3 az = worldRot * Vector3.forward;
                     // Example: a unit cube with half extents of 0.5 along the face diagonal
                     // (0.707, 0.707, 0) gives about 0.707.
-                    return Mathf.Abs(BoxHalf.x * Vector3.Dot(n, ax))
-                         + Mathf.Abs(BoxHalf.y * Vector3.Dot(n, ay))
-                         + Mathf.Abs(BoxHalf.z * Vector3.Dot(n, az));
+                    return Mathf.Abs(BoxHalf.x * nl.x)
+                         + Mathf.Abs(BoxHalf.y * nl.y)
+                         + Mathf.Abs(BoxHalf.z * nl.z);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Offset in world space from this shape's center to its farthest point along a world
+        /// direction, for a shape rotated by the given world rotation.
+        /// </summary>
+        internal Vector3 SupportPoint(Vector3 n, Quaternion worldRot)
+        {
+            return worldRot * LocalSupportPoint(Quaternion.Inverse(worldRot) * n);
+        }
+
+        /// <summary>World position of this shape's farthest point along n under the given root pose.</summary>
+        internal Vector3 WorldSupportPoint(Vector3 n, Vector3 rootPos, Quaternion rootRot)
+        {
+            return WorldCenter(rootPos, rootRot) + SupportPoint(n, WorldRotation(rootRot));
+        }
+
+        /// <summary>
+        /// Farthest point of this shape along a direction given in the shape's own frame,
+        /// relative to the shape's center and expressed in that same frame.
+        /// </summary>
+        internal Vector3 LocalSupportPoint(Vector3 nl)
+        {
+            // Ties resolve to the middle of a face, edge or capsule side rather than a corner or
+            // cap, so the point does not jump when n lines up with a box axis. A zero direction
+            // gives the center for spheres, capsules and boxes.
+            switch (Shape)
+            {
+                case CastShape.Sphere:
+                    return nl.normalized * Radius;
+                case CastShape.Capsule:
+                {
+                    Vector3 axis = DirectionVector(CapDirection);
+                    float len = Mathf.Max(0f, CapHeight * 0.5f - CapRadius);
+                    return axis * (len * SignOrZero(Vector3.Dot(axis, nl))) + nl.normalized * CapRadius;
+                }
+                case CastShape.Hull:
+                {
+                    // Matches Support: when no hull point lies ahead of the anchor, the anchor
+                    // itself is the support point.
+                    Vector3 bestPoint = Vector3.zero;
+                    float best = 0f;
+                    for (int i = 0; i < HullPoints.Length; i++)
+                    {
+                        float d = Vector3.Dot(HullPoints[i], nl);
+                        if (d > best) { best = d; bestPoint = HullPoints[i]; }
+                    }
+                    return bestPoint;
+                }
+                default:
+                    return new Vector3(BoxHalf.x * SignOrZero(nl.x),
+                                       BoxHalf.y * SignOrZero(nl.y),
+                                       BoxHalf.z * SignOrZero(nl.z));
             }
         }
 
@@ -119,5 +173,14 @@
                 default: return Vector3.up;
             }
         }
+
+        private static float SignOrZero(float v)
+        {
+            // Mathf.Sign returns 1 for zero, which would push a face-on support out to a corner.
+            // Tiny residues from rotating an axis-aligned direction also count as zero.
+            if (v > 1e-6f) { return 1f; }
+            if (v < -1e-6f) { return -1f; }
+            return 0f;
+        }
     }
 }
